When the game window loses focus, the game keeps running as if nothing happened. Every frame it still reads the keyboard, mouse and gamepads, gives that input to the active handlers, and updates every object. Play carries on while the player is in another window, and input meant for another application can reach the game. Games built on the framework need a way to choose that the frame halts while the window is inactive and starts again when focus returns. They also need to be told when this happens, for example to show a pause screen. Games that do not opt in must behave exactly as they do now.

Today Update does three things on every tick. It fills the four-slot m_GamePads array from GamePad.GetState, calls UpdateFrame with the live keyboard, mouse and pad states, and then calls base.Update. Nothing in that path looks at whether the window has focus. UpdateFrame therefore always runs both of its passes. The first gives input to every active InputHandlerComponent in the collected tree. The second runs each object's components and then its own CallUpdate. The result is that a game built on FrameworkGame plays on in the background. Any device state read while another application has focus still goes to the handlers.

What I want is an opt-in switch on the game. When it is set and the window is inactive, the framework skips the whole frame: no device reads, no input pass, no update pass. Draw keeps running, so the window shows the last frame instead of going blank. I also want the game to say when it enters and leaves this state. A game can then put up a pause overlay through its ScreenManager, or stop its music. For that I need two events and a read-only flag that tells whether the current frame is paused.

The flag is a public bool, PauseWhenInactive, and it defaults to false. That default matters. Demolition's GameMain derives from FrameworkGame and overrides Initialize, and it and any other game must see no difference unless it sets the property itself. The state is an IsPaused property with a private setter. It is true only while frames are actually being skipped, not just while the window is unfocused, because with the option off a game is never paused.

XNA's Game already offers a way in. I could override OnActivated and OnDeactivated and flip the state there. I prefer to decide it at the top of Update by computing PauseWhenInactive && !IsActive each tick. With the overrides, turning the option on while the window is already unfocused would do nothing until the next focus change. Turning it off while paused would leave the game stuck until focus came back. Checking once per Update handles both cases on the very next tick. It also ties the Paused and Resumed events to the frames that really get skipped or run, not to window messages that might arrive between frames. The decision stays in one place, next to the code it guards.

The check belongs in Update, not in UpdateFrame. UpdateFrame is public and exists so a test can feed made-up input states and drive a frame by hand. If it also looked at IsActive, a test running without a focused window would see frames silently dropped as soon as a test game set the option. With the gate in Update, UpdateFrame keeps its present contract exactly, and the pause covers only the real device loop. The comment above the gate says this, so nobody later moves the check down into UpdateFrame.

The device reads go inside the gate as well, not just the UpdateFrame call. While paused there is nothing to do with the states, so reading the four pads and the keyboard and mouse would be wasted work. The m_GamePads array is then left holding the last states read before the pause. That is harmless, because the loop refills every slot before its next use. Input.Update is not called during a paused frame either, so InputContext keeps the previous frame's states as its "last" states. On resume, a key held before focus was lost and released while away probably shows up as a release on the first live frame. A key pressed while away and still held probably shows up as a fresh press. Both seem like the honest reading of what the player did, and neither needs special handling here.

base.Update(gameTime) stays outside the gate and runs every tick. It is the hook for XNA's own GameComponent collection, and pausing the framework's object tree is a separate matter from pausing whatever a game registers there. If a game wants those to stop too, it can do so from the Paused handler. Pausing them here would go beyond what the option promises.

The events are plain EventHandler events, Paused and Resumed, raised with EventArgs.Empty and this game as sender. That needs a using directive for System, which the file does not have yet. I thought about a single event with a bool argument. But two named events read better at the subscription site, and they need no new argument type. Both are raised from a private SetPaused helper. It returns early when the state does not change, so each transition fires exactly once, not once per skipped tick. The handler is copied to a local before the null check, which is the usual way to raise an event safely.

Because SetPaused runs at the top of Update, before UpdateFrame, a Resumed handler runs before the first live frame's input and update passes. Anything it attaches under Root, such as a screen or a popup, is collected by the first CollectTree of that same frame and takes part in both passes. A Paused handler runs while no pass is under way, so it can change the tree freely. The next live frame's snapshot will pick up whatever it did. Draw is untouched, so an overlay attached in Paused is drawn on the very next Draw, even though no update runs for it. Screens that need an update to show themselves are the game's concern.

Here is a concrete case. Take a game with PauseWhenInactive left false. When its window loses focus, each tick computes false && true, which is false. IsPaused stays false, no event fires, the pads and keyboard are read, and UpdateFrame runs as it does now. Now set the option to true. The window is unfocused for three ticks and then focused again. On the first unfocused tick the computed state is true, IsPaused becomes true and Paused fires once. UpdateFrame is skipped on that tick and the next two, and no further events fire. On the fourth tick the state is false, so Resumed fires once, and the devices are read and UpdateFrame runs in that same tick.

Another case is turning the option off in the middle of a pause, say from a settings screen reached some other way, or from code that reacts to Paused. On the next tick the computed state is false, so Resumed fires and the frame runs, even though the window still lacks focus. Turning it on while the window is unfocused pauses on the next tick in the same way. Toggling the option twice within one tick fires nothing, because only the value at the top of Update counts.

The header comment and the class summary both describe a game that always runs every frame. I will extend both to say that frames can be skipped while the window is inactive and that Draw continues. The comment above the gamepad loop still holds, because the same array is still refilled before each call, only now inside the gate. The comment in UpdateFrame about handlers detaching objects is unaffected.

Testing this end to end is awkward, because IsActive comes from the window and cannot be faked through UpdateFrame. The existing tests that drive UpdateFrame directly should keep passing unchanged. That is itself worth pinning: with PauseWhenInactive set to true, UpdateFrame still runs both passes when called directly. The transitions themselves are best checked by running a game. The things to confirm are that Paused and Resumed each fire once per focus change, that no handler or object update runs between them, that drawing continues, and that with the option off nothing differs from today.

I considered letting games set IsPaused by hand for a menu pause. I am leaving that out. A manual pause that skips UpdateFrame would also freeze the pause menu's own handlers, so that needs its own design. Keeping the setter private means the one thing that can pause the frame is the focus rule this option describes.

@@ -3,8 +3,11 @@
  * Each frame, UpdateFrame first gives input to active handlers, then runs component updates and
  * object updates in parent-first tree order. Draw clears the screen, draws the 3D stages, then
  * draws the screens over them. The tree is snapshotted before each pass. Objects that a handler or
- * update detaches are skipped for the rest of that pass.
+ * update detaches are skipped for the rest of that pass. When PauseWhenInactive is set, Update
+ * skips the whole frame while the window lacks focus and raises Paused and Resumed as that state
+ * changes. Draw keeps running, so the last frame stays on screen.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The game that runs an object tree. Each frame it feeds the input to the active input
     /// handlers, then updates the objects and components, all under Root; then it draws the 3D
-    /// stages and the screens.
+    /// stages and the screens. If PauseWhenInactive is set, frames are skipped while the window
+    /// is inactive, and drawing goes on.
     /// </summary>
     public class FrameworkGame : Game
     {
@@ -52,6 +56,33 @@
         /// </summary>
         public PlayerIndex? PrimaryPlayer { get; set; }
 
+        /// <summary>
+        /// Whether Update skips the frame while the window does not have focus. When skipped, the
+        /// devices are not read and no handler, component or object update runs. Off by default.
+        /// UpdateFrame ignores this, so a frame driven by hand always runs.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// True while Update is skipping frames because of PauseWhenInactive.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised once at the start of the first frame skipped because the window lost focus.
+        /// </summary>
+        public event EventHandler Paused;
+
+        /// <summary>
+        /// Raised once at the start of the first frame that runs again, before its input and
+        /// updates, so objects attached here take part in that frame.
+        /// </summary>
+        public event EventHandler Resumed;
+
         #endregion
 
         #region Public Methods
@@ -118,13 +149,19 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Index i becomes PlayerIndex One to Four. The same array is refilled and passed each
-            // frame.
-            for (int i = 0; i < m_GamePads.Length; i++)
-            {
-                m_GamePads[i] = GamePad.GetState((PlayerIndex)i);
-            }
-            UpdateFrame(gameTime, Keyboard.GetState(), Mouse.GetState(), m_GamePads);
+            // Decided here and not in UpdateFrame, so a test that drives frames by hand is never
+            // paused. Checked every tick, so changing PauseWhenInactive takes effect at once.
+            SetPaused(PauseWhenInactive && !IsActive);
+            if (!IsPaused)
+            {
+                // Index i becomes PlayerIndex One to Four. The same array is refilled and passed
+                // each frame.
+                for (int i = 0; i < m_GamePads.Length; i++)
+                {
+                    m_GamePads[i] = GamePad.GetState((PlayerIndex)i);
+                }
+                UpdateFrame(gameTime, Keyboard.GetState(), Mouse.GetState(), m_GamePads);
+            }
             base.Update(gameTime);
         }
 
@@ -153,6 +190,23 @@
             return gameObject == Root;
         }
 
+        /// <summary>
+        /// Sets IsPaused and raises Paused or Resumed, but only when the state changes.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (paused == IsPaused)
+            {
+                return;
+            }
+            IsPaused = paused;
+            EventHandler handler = paused ? Paused : Resumed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Private Fields
